Report authors who use Switch have no direct way to say what it should return when none of the conditions holds. They have to add an always-true condition in front of the last value, which is easy to forget. Let Switch accept one extra value after the condition/value pairs and return it when nothing matches. Calls made only of complete pairs must behave exactly as they do now.

Switch first looks for an `eVariantarray` anywhere in its arguments and returns the first one it finds. Otherwise it converts every argument to an object and hands the flat array to the library in the order it came. Nothing here looks at how many arguments there are, so a value left over after the last pair has no meaning of its own. The library probably rejects an odd list, since it works on condition/value pairs, though that still has to be checked. In either case these lines give the author no fallback, and the only way to get one is to write a literal true condition before the last value.

That workaround also suggests the smallest solution. When the count is odd, I can build the same list the author would have written by hand: copy the complete pairs, insert `true`, then put the last value after it. The library still walks the pairs and picks the winner, so matching order and condition conversion stay in one place. The tempting alternative is to call the library on the complete pairs and use the extra value if the result is null. That is wrong when a condition matches and its chosen value is itself Nothing, because the fallback would replace a legitimate result. Walking the pairs here would avoid that, but it would duplicate the library's rules.

Take [false, "a", "b"]. Today the library receives exactly those three objects, with "b" sitting where a condition would be expected. With the new behaviour it receives [false, "a", true, "b"], and the result is "b". With [true, "a", "b"] it receives [true, "a", true, "b"], and the first pair wins, giving "a". An even list such as [false, "a", true, "c"] is passed on untouched and gives "c" as before.

A lone argument is also an odd count, but it has no pair in front of it, so treating it as a fallback would make Switch quietly return whatever it was given. I leave that case going to the library unchanged, and the empty list as well. The array scan still runs first over everything, so an array-typed fallback is returned even when an earlier condition is true. That matches how array-typed values in any other position are treated, and the comments should say so. The fallback is converted up front like every other value, so it is not lazy.

Tests should pin down the fallback being used when no condition holds, an earlier match beating it, and a matched Nothing value not being replaced by it. They should also cover an array-typed fallback, an even list with no match, and the single-argument call keeping its present outcome. Callers that pass complete pairs should notice nothing; only odd lists of three or more arguments change.

@@ -361,13 +361,16 @@
 		    }
 
 		    /// <summary>
-		    /// Has no count check; the library receives every argument in order as a flat object
-		    /// array.
+		    /// Has no count check; the library receives the condition/value pairs in order as a
+		    /// flat object array. When an extra value follows the last pair, it is the result for
+		    /// the case that no condition matches. For example, [false, "a", "b"] gives "b". A
+		    /// single argument has no pair before it and is passed to the library as is.
 		    /// </summary>
 		    public static Variant Switch(Variant[] v)
 		    {
 			    // Scans all arguments before converting any, so an array-typed value anywhere in
-			    // the list is returned, even one after a condition that would already match.
+			    // the list is returned, even one after a condition that would already match. This
+			    // includes the trailing default.
 			    for (int i = 0; i < v.Length; i++)
 			    {
 				    if (v[i].Type == VariantType.eVariantarray)
@@ -376,7 +379,26 @@
 				    }
 			    }
 
-			    return Variant.FromObject(VisualBasicReplacement.Interaction.Switch(Array.ConvertAll(v, (a) => a.ToObject())));
+			    object[] Args = Array.ConvertAll(v, (a) => a.ToObject());
+			    if (Args.Length > 1 && Args.Length % 2 != 0)
+			    {
+				    Args = PairTrailingDefault(Args);
+			    }
+			    return Variant.FromObject(VisualBasicReplacement.Interaction.Switch(Args));
+		    }
+
+		    /// <summary>
+		    /// Puts a condition that always holds before the last element, so the library sees the
+		    /// trailing default as one more pair and reaches it only after all the others.
+		    /// </summary>
+		    private static object[] PairTrailingDefault(object[] args)
+		    {
+			    int last = args.Length - 1;
+			    var paired = new object[args.Length + 1];
+			    Array.Copy(args, paired, last);
+			    paired[last] = true;
+			    paired[last + 1] = args[last];
+			    return paired;
 		    }
 
 		    /// <summary>
